The CANopen group tests check most outcomes once, at the moment they are first reached. A second PDO after a single SYNC, a cyclic SYNC that keeps running after it is stopped, or a cleared emergency that comes back would all pass. Nor do they cover what comes next: a fault that returns, a cyclic SYNC that is restarted, a parameter read after an abort, a negative value, or an object selected again after none. The tests should check that reached states last and that the groups keep working after the first round.

The asynchronous checks in these tests rest on CanOpenNodeBus.Eventually, which is used to poll a condition until it becomes true. That suits a frame that is still on its way, but it says nothing about the moment after. A condition that is true once and then false again satisfies it just as well as one that stays true. Several comments here promise more than that, and those promises are what I want the tests to keep.

The clearest case is the single SYNC. The comment says one SYNC must yield exactly one PDO, and the check waits for pdoFrames == 1. Suppose the group sent two SYNCs. The counter goes from 0 to 1 to 2, and a poll that lands on 1 ends the wait successfully. Whether the fault is noticed depends on how close together the two frames arrive. If the count is then required to stay at 1 for 300 ms, the second frame fails the test wherever in that time it lands.

The same place has a gap on the other side. Nothing there checks that the counter is still 0 before the group sends its SYNC. A PDO that the node sends on becoming operational would be counted as the answer to a SYNC that had no effect. So I hold the count at 0 first, then send, then hold it at 1. With both halves in place, the one frame can only be the answer to the one SYNC.

Stopping the cyclic SYNC is the second case. At present the test toggles it off and asserts that IsCyclicSyncActive is false. That is the group's own flag. If the timer behind it kept running, the flag would read false and the PDOs would continue. The useful evidence is on the bus, so I want the PDO count to stand still after the stop.

That check has to allow for a frame already on its way when the toggle happens. Comparing with a count taken immediately after the stop could therefore fail for a correct group. I wait one quiet time first, take the count, and then require it to hold for another. At the interval of 20 that the cyclic test uses, which I read as milliseconds, 300 ms covers about fifteen cycles, so a timer still running would show up clearly.

For the waiting itself I add a small private helper, Holds, next to the other private helper at the end of the class. It is the counterpart of Eventually: it checks the condition at once, again about every 10 ms until the quiet time is over, and one last time at the end. The first failing check fails the test. A single delay followed by one assertion would be shorter, but it would miss a flag that flickers and recovers, and it would report a failure later than necessary. I keep the helper here because only these tests need it so far. If other bus tests want it, it can probably move beside Eventually later.

The emergency test ends when the fault is cleared and the history holds two entries. I hold that state as well, since no further message is sent and nothing should change it. What it never tries is a fault that returns, which is the ordinary course of a loose connection. A group that handled the reset by ceasing to listen, or that treated the same code as already known, would pass today. The new case sends 0x4210, then the reset, then 0x4210 again, and expects one active emergency and three history entries. I use the same code on purpose, because a repeated code is the one most likely to be dropped by mistake. The count of three follows the present pattern, in which the fault and the reset each make one entry.

The cyclic SYNC gets a similar second round. A fresh test starts it, stops it, lets the bus go quiet, and starts it again, expecting at least three more PDOs than were counted at the stop. It also asserts that an interval of 20 may be started, and that the button returns to the text it had before the first start. I compare with the remembered text instead of writing a literal, because the wording of the idle button is not what this test is about.

The NMT test checks the order of two events, newest first. I hold the list at two lines and then send a further start. The newest line must then be the start and the one below it the stop. I deliberately do not require three lines: the list may well have an upper limit, and I would have to check that before fixing a total. The order is the promise this test makes, and it can be checked without a count.

In the parameter access test, the value is the weak point. The bytes {7, 0} give 7 both signed and unsigned, as the comment there says. A signed conversion that ignored the sign bit would return the same 7 and pass. With {0xFE, 0xFF} the little-endian 16-bit value is 0xFFFE, which is 65534 unsigned and -2 signed, so the two conversions can no longer stand in for each other. The bytes also differ, so a swapped order gives 0xFEFF, which is 65279 or -257, and fails too. The new test writes this value over an earlier one, so it shows as well that the second write replaces the first.

That test currently ends with the abort on index 0x7777. An aborted transfer is exactly the point at which an SDO client can be left in a bad state, with the next answer matched to the wrong request. Reading 0x6000 again afterwards and expecting {7, 0} covers that in one line. I leave out an aborted write to the unknown index, because how the test node treats such a write would have to be checked first.

The add devices test shows the group before and after discovery for one address only. I first assert that the channel has no CANopen device, so that the single device found later must come from the discovery. Afterwards I move SpecificNodeId to 6, which nothing occupies. The group must offer to connect it and must no longer say that node 5 is connected. Going back to 5 must restore the connected text and the refusal. A group that computed these once after discovery would fail. I do not run a second discovery, since how it reports nodes already connected is a separate question.

The object info test selects an item and then none, and checks HasNoDataItem only for none. A property that was always true would pass. I assert that it is false while the item is set, and select the same item once more after the null to see that the index comes back. For that the wrapped item needs a local name, entry, and is otherwise selected as before.

The price is time. The tests spend about eight quiet times in total, so roughly two and a half seconds more for the class, which seems fair for checks that depend on silence. A longer quiet time would catch slower faults but would cost every run, and a much shorter one would cover too few cycles at 20. On a slow machine the holds do not become fragile, because a late scheduler only delays the next check of a state that should not change. Every existing assertion stays as it is, and the opening comment gains a sentence on when a test uses Holds.

@@ -4,8 +4,9 @@
  * as a device through bus.Manager or takes the services it needs from bus.Container, and builds
  * the group under test. The group is handed the channel or the device wrapped in Selected, as the
  * item selector would hand it on. After each step that acts on the node, the test polls with
- * CanOpenNodeBus.Eventually, because frames and state changes arrive asynchronously. The last test
- * needs no bus: it uses the SensorOnStandIn setup instead.
+ * CanOpenNodeBus.Eventually, because frames and state changes arrive asynchronously. Where the
+ * state reached must also last, or nothing more may arrive, the test goes on to check it with
+ * Holds. The last test needs no bus: it uses the SensorOnStandIn setup instead.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,12 @@
         private const byte NodeId = 5;
 
         /// <summary>
+        /// How long, in milliseconds, a state must last for Holds. It spans many cycles of the
+        /// cyclic SYNC the tests run.
+        /// </summary>
+        private const int QuietTimeMs = 300;
+
+        /// <summary>
         /// The group's buttons ask in a dialog (WPF) before they send: the broadcast is sent here
         /// as a confirmed button sends it, through the channel's NMT manager.
         /// </summary>
@@ -74,6 +81,15 @@
             Assert.Equal(2, lines.Length);
             Assert.EndsWith($"Stop node {NodeId}", lines[0]);
             Assert.EndsWith("Start all nodes", lines[1]);
+            // Nothing more is sent, so nothing more may be listed.
+            await Holds(() => group.LastNmtEvent.Split('\n').Length == 2);
+
+            // A further broadcast goes on top and moves the stop down by one.
+            nmtManager.GetNmtManagerForChannel(bus.Channel).StartAllNodes();
+            await CanOpenNodeBus.Eventually(() => node.State == 5);
+            lines = group.LastNmtEvent.Split('\n');
+            Assert.EndsWith("Start all nodes", lines[0]);
+            Assert.EndsWith($"Stop node {NodeId}", lines[1]);
         }
 
         [Fact]
@@ -98,6 +114,30 @@
             // entries, the fault and the reset.
             node.Emergency(0, 0);
             await CanOpenNodeBus.Eventually(() => !group.HasEmergency && group.EmergencyHistory.Count == 2);
+            // The node sends nothing more, so the fault stays cleared and the history as it is.
+            await Holds(() => !group.HasEmergency && group.EmergencyHistory.Count == 2);
+        }
+
+        [Fact]
+        public async Task The_emergency_group_shows_a_fault_that_returns_after_its_reset()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+            var group = new DeviceEmergencyViewModel();
+            group.UpdateCurrentItem(new Selected(device));
+            node.Emergency(0x4210, 0x09, 0xAA);
+            await CanOpenNodeBus.Eventually(() => group.HasEmergency);
+            node.Emergency(0, 0);
+            await CanOpenNodeBus.Eventually(() => !group.HasEmergency && group.EmergencyHistory.Count == 2);
+
+            // The same code again is a new fault: it is active once more, and the history gets a
+            // third entry.
+            node.Emergency(0x4210, 0x09, 0xAA);
+            await CanOpenNodeBus.Eventually(() => group.HasEmergency && group.EmergencyHistory.Count == 3);
+            var shown = Assert.Single(group.ActiveEmergency);
+            Assert.Contains("(0x4210)", shown.LongDescription);
+            await Holds(() => group.HasEmergency && group.EmergencyHistory.Count == 3);
         }
 
         [Fact]
@@ -125,9 +165,13 @@
             device.NmtService.StartNode();
             await CanOpenNodeBus.Eventually(() => node.State == 5);
 
+            // Without a SYNC the operational node sends no PDO, so the one counted below is the
+            // answer to the group's SYNC.
+            await Holds(() => pdoFrames == 0);
             group.SendSingleSync();
-            // One SYNC must yield exactly one PDO.
+            // One SYNC must yield exactly one PDO, and no second one later.
             await CanOpenNodeBus.Eventually(() => pdoFrames == 1);
+            await Holds(() => pdoFrames == 1);
 
             group.CyclicSyncInterval = 9;
             // An interval of 9 is refused and 20 is accepted, so the group's lower limit lies
@@ -139,6 +183,49 @@
             // At least three more PDOs after the single one show that the cyclic SYNC has
             // repeated.
             await CanOpenNodeBus.Eventually(() => pdoFrames >= 4);
+            group.ToggleSyncActive();
+            Assert.False(group.IsCyclicSyncActive);
+            // A PDO may still be on its way when the SYNC is stopped. Once it has arrived, the bus
+            // must be quiet.
+            await Task.Delay(QuietTimeMs);
+            var framesAtStop = pdoFrames;
+            await Holds(() => pdoFrames == framesAtStop);
+        }
+
+        [Fact]
+        public async Task The_sync_group_restarts_the_cyclic_SYNC_after_a_stop()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            // The first transmit PDO is sent after every SYNC, as in the test above.
+            node[0x1800, 2] = new byte[] { 1 };
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = (CanOpenDeviceType)await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+            var pdoFrames = 0;
+            using var _ = bus.Channel.Subscribe(sample =>
+            {
+                if (sample.Value.Id == 0x180 + NodeId)
+                    pdoFrames++;
+            });
+            var group = new DeviceSyncViewModel();
+            group.UpdateCurrentItem(new Selected(device));
+            device.NmtService.StartNode();
+            await CanOpenNodeBus.Eventually(() => node.State == 5);
+
+            group.CyclicSyncInterval = 20;
+            Assert.True(group.CanStartCyclicSync);
+            var startText = group.ToggleSyncButtonText;
+            group.ToggleSyncActive();
+            await CanOpenNodeBus.Eventually(() => pdoFrames >= 3);
+            group.ToggleSyncActive();
+            // The button offers the start again, with the text it had at first.
+            Assert.Equal(startText, group.ToggleSyncButtonText);
+            await Task.Delay(QuietTimeMs);
+            var framesAtStop = pdoFrames;
+
+            // The PDOs counted from here on can only come from the second start.
+            group.ToggleSyncActive();
+            Assert.True(group.IsCyclicSyncActive);
+            await CanOpenNodeBus.Eventually(() => pdoFrames >= framesAtStop + 3);
             group.ToggleSyncActive();
             Assert.False(group.IsCyclicSyncActive);
         }
@@ -156,6 +243,7 @@
             group.UpdateCurrentItem(new Selected(bus.Channel));
             group.SpecificNodeId = NodeId;
             Assert.True(group.CanConnectSpecificNodeId);
+            Assert.Empty(bus.Manager.GetDevicesByChannel(bus.Channel).OfType<ICanOpenDevice>());
 
             // SDO discovery connects the node that answers. The group's texts and flags then
             // reflect a connected node.
@@ -168,6 +256,15 @@
             Assert.Equal($"Node {NodeId} is connected", group.SpecificConnectText);
             Assert.False(group.CanConnectSpecificNodeId);
             Assert.True(group.CanAddDevices);
+
+            // The text and the flag follow the address entered: the next one is still free, and
+            // going back finds the connected node again.
+            group.SpecificNodeId = NodeId + 1;
+            Assert.True(group.CanConnectSpecificNodeId);
+            Assert.NotEqual($"Node {NodeId} is connected", group.SpecificConnectText);
+            group.SpecificNodeId = NodeId;
+            Assert.False(group.CanConnectSpecificNodeId);
+            Assert.Equal($"Node {NodeId} is connected", group.SpecificConnectText);
         }
 
         [Fact]
@@ -191,6 +288,26 @@
             // The node does not know index 0x7777, so it aborts the read. The accessor surfaces
             // that abort as ParameterAccessFailedException.
             await Assert.ThrowsAsync<ParameterAccessFailedException>(() => accessor.ReadParameter(0x7777, 0));
+            // The abort ends only that transfer: the next read gets its own answer.
+            Assert.Equal(new byte[] { 7, 0 }, await accessor.ReadParameter(0x6000, 0));
+        }
+
+        [Fact]
+        public async Task The_raw_data_document_s_parameter_access_replaces_a_value_by_a_negative_one()
+        {
+            var node = CanOpenNodeBus.Node("TestNode.eds", NodeId);
+            await using var bus = await CanOpenNodeBus.Start(node);
+            var device = (CanOpenDeviceType)await bus.Manager.ConnectDevice(NodeId, bus.Channel);
+            var accessor = new CanOpenParameterAccessor(device.SdoService);
+
+            await accessor.WriteParameter(0x6000, 0, new byte[] { 7, 0 });
+            await accessor.WriteParameter(0x6000, 0, new byte[] { 0xFE, 0xFF });
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, node[0x6000, 0]);
+            var read = await accessor.ReadParameter(0x6000, 0);
+            Assert.Equal(new byte[] { 0xFE, 0xFF }, read);
+            // With the sign bit set, the signed and the unsigned reading of 0xFFFE differ.
+            Assert.Equal(-2L, ByteArrayConverter.ToSignedInteger(accessor.OrderBytesForDisplay(node[0x6000, 0], DataFormatType.Integer), 16, 0));
+            Assert.Equal(65534UL, ByteArrayConverter.ToUnsignedInteger(accessor.OrderBytesForDisplay(node[0x6000, 0], DataFormatType.UInteger), 16, 0));
         }
 
         [Fact]
@@ -203,13 +320,19 @@
 
             // Object 0x6004 is taken from the device's mappable PDO items. It is wrapped in Entry
             // because SetItem takes an IHaveDataItem.
-            group.SetItem(new Entry(device.PdoConfigurationService.GetMappableItems().Single(i => i.Index == 0x6004)));
+            var entry = new Entry(device.PdoConfigurationService.GetMappableItems().Single(i => i.Index == 0x6004));
+            group.SetItem(entry);
 
             // The index is shown with its sub-index as "0x6004-00".
             Assert.Equal(("0x6004-00", "Read-only", "32 bit"), (group.Index, group.Access, group.Size));
+            Assert.False(group.HasNoDataItem);
             // Setting null leaves the group with no data item, without error.
             group.SetItem(null);
             Assert.True(group.HasNoDataItem);
+            // Selecting the object again brings its details back.
+            group.SetItem(entry);
+            Assert.False(group.HasNoDataItem);
+            Assert.Equal(("0x6004-00", "Read-only", "32 bit"), (group.Index, group.Access, group.Size));
         }
 
         [Fact]
@@ -229,6 +352,23 @@
         }
 
         /// <summary>
+        /// The counterpart of CanOpenNodeBus.Eventually: the condition must be true now and stay
+        /// true for QuietTimeMs. The first check that finds it false fails the test.
+        /// </summary>
+        private static async Task Holds(Func<bool> condition)
+        {
+            const string lost = "The expected state did not last.";
+            var end = Environment.TickCount64 + QuietTimeMs;
+            do
+            {
+                Assert.True(condition(), lost);
+                await Task.Delay(10);
+            }
+            while (Environment.TickCount64 < end);
+            Assert.True(condition(), lost);
+        }
+
+        /// <summary>
         /// This adapts a bare data item to the IHaveDataItem that SetItem expects.
         /// </summary>
         private sealed class Entry(Ralrarex.Common.Import.IoLink.DataItem.IDataItem item) : Ralrarex.Common.Interfaces.IHaveDataItem
